When a run ends, the results screen counts score and coins up, and the player can only wait for it. Leaving mid-count is worse: the counting sound is never stopped and the numbers stay half-way. Sharing a screenshot mid-count can publish a score that is too low, and coins can run past their real total while the score is still rising. Let a tap on the results screen jump straight to the final totals. Hiding the screen, sharing, opening a recording, connecting to Facebook or showing new results should also end the count cleanly. An undisturbed count should keep its present pace.

The count lives in ScoreTween, a coroutine that Init starts by name. It plays a looping sound, writes the base values, waits one second and then adds a fixed step to each number until both reach their totals. Only its last lines stop the sound and write the exact totals. Anything that interrupts it therefore skips both of those jobs, and that is the cause of most of what is wrong here.

The clearest case is OnDisable, which calls StopCoroutine and nothing else. Take a base score of 1000 and a total of 3600. The bonus is 2600, so the step is 20. If the dialog is hidden after 40 steps, the text is left at 1800 and nothing in this handler stops the looping sound. With the new lines the same moment stops the coroutine, stops the sound and writes 3600, so a dialog that is shown again has the right number.

The second problem is overshoot. Suppose the score bonus is still 2600, while coins start at 300 with a bonus of 105. The coin step is 10, so after ten steps the text reads 400 and after eleven it reads 410, although the total is 405. Since the coins have passed their total they stop moving, but the score needs 130 steps, so 410 stays on screen until the closing lines put it right. In the new version the eleventh step lands on 405 and stays there.

For skipping, I want a tap anywhere on the dialog that is not a button. The existing handlers are public methods that are probably hooked up to buttons in the scene, and a skip handler in that style would do nothing until someone wired it up. Implementing IPointerClickHandler on the dialog avoids that, because the event system passes a click up from a child graphic to the nearest parent that handles it. A Button handles its own clicks, so pressing one does not also count as a tap on the dialog.

I considered polling Input inside the coroutine instead. The one second pause is a single WaitForSeconds, so it would have to become a per-frame loop before a tap during it could be noticed, and polling would also react to presses meant for buttons. The pointer interface has neither drawback. It does need a raycast target under the finger, which a results screen probably has in its background; that still has to be checked in the scene, along with whether UIDialog declares a pointer handler of its own.

All the ways of ending early should share one path. FinishCount returns at once if nothing is counting; otherwise it stops the coroutine by name and hands over to EndCount, which clears the flag, stops the sound and writes the totals. ScoreTween calls EndCount directly when it runs to its end, since it has no need to stop itself. That way the interrupted and the natural ending cannot drift apart again.

The flag is set inside ScoreTween, just before the sound starts, and not beside StartCoroutine. Unity runs a coroutine synchronously up to its first yield, so the flag is already true when Init returns. If the object is inactive and Unity refuses to start the coroutine, the flag stays false, which matches what is really happening. The flag also means a tap after the count, or on results set without a count, changes nothing.

Both Init overloads need to end a running count before they store anything. Today a second call to the counting Init would start another ScoreTween beside the first, with both writing to the same texts. The other Init sets its text at once, and a count left running would overwrite it, including the coloured bonus marks. Calling FinishCount at the top means the old totals are written for an instant and then replaced within the same call.

Sharing is where a half-finished count does lasting harm, because the picture leaves the game. OnShareClick now settles the totals before it asks for the capture. The capture takes a callback, so it probably waits for a rendered frame that includes the new text; that is worth confirming in ScreenshotCreator. The two recording buttons and the Facebook connect button get the same call, so the counting sound does not run on underneath whatever they open.

The pace has to stay as it is. The step is 1 for a bonus under 100, 10 from 100 up to but not including 1000, and the bonus divided by 130 from there on, and the same chain of conditions is written out twice today. I move it into CountRate and use it for both numbers with the same boundaries. StepUp caps the result at the total, so the loops still finish on the same step as before; only the value shown on a step that would have gone past changes.

StepUp also returns the shown value untouched when it is already at or above the total. This keeps the present rule that coins only move while they are below their total, and it means a negative bonus would not be pulled down in the middle of a count. The coin-only phase still plays BonusAnim on each step, and the tutorial highlight still happens before the first yield, so a tap cannot skip it.

EndCount can now run from OnDisable, which Unity also calls when a scene is torn down. At that point the audio manager may already be gone, so I check its instance before stopping the sound. The ordinary start of the count needs no such check, since it relies on the manager today. There is one rounding quirk I leave alone: a base score with a fraction above one half is rounded up by the number format at the start, and the final total is still a whole number.

Existing callers see no change in signatures. PlayerControl calls the five-argument Init with float-compatible values, and that call works as it does now. The tests for the end of a run expect the coin text to begin at the star count, to go above it and to finish at twice that count. With equal base and bonus the first text is still the base, the first step still adds at least one, and the last value is still the sum.

New tests should pin down the interruptions. A tap during the pause and a tap in the middle of the count should both give the exact totals and stop the sound once, and a second tap should do nothing. Hiding mid-count should leave the totals in the text. A coin bonus of 105 next to a much larger score bonus should never show more than the coin total, and calling the immediate Init during a count should leave its own text in place afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows the results of a finished run. One Init stores the run's values for the leaderboard and
- * starts ScoreTween, which counts score and coins up from their base values. The other Init sets
+ * starts ScoreTween, which counts score and coins up from their base values. A tap on the dialog
+ * skips to the totals, and so does hiding it or opening something over it. The other Init sets
  * the text at once, with the coin bonuses marked in colour. The chosen character's model is shown
  * in its skin, and Soomla login events refresh the leaderboard with the stored _fb_ values. The
  * buttons lead home, to a replay, to the shop, to Facebook sharing of a screenshot and to
@@ -8,9 +9,10 @@
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIGameOver : UIDialog
+public class UIGameOver : UIDialog, IPointerClickHandler
 {
     public GridLayoutGroup grid;
 
@@ -35,6 +37,12 @@
 	float baseStar;
 	float bonusStar;
 
+    /// <summary>
+    /// True while ScoreTween is counting, which is also the time its looping sound plays.
+    /// FinishCount does nothing while this is false, so it can be called at any time.
+    /// </summary>
+    bool isCounting;
+
     public Transform modelHolder;
 	int distance;
     int star;
@@ -83,14 +91,23 @@
     }
 
     /// <summary>
-    /// StopCoroutine with a name only stops coroutines that were started by name, which is how Init
-    /// starts ScoreTween, so hiding the dialog halts the count.
+    /// Hiding the dialog ends the count, so its looping sound does not play on and a dialog that is
+    /// shown again has the final totals, not the numbers the count had reached.
     /// </summary>
     void OnDisable()
     {
         if (!Application.isPlaying)
             return;
-        StopCoroutine("ScoreTween");
+        FinishCount();
+    }
+
+    /// <summary>
+    /// A tap on the dialog skips the rest of the count. A tap on one of the buttons is handled by
+    /// that button and does not arrive here.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        FinishCount();
     }
 
     /// <summary>
@@ -154,12 +171,18 @@
 
     public void OnViewRecordClick()
     {
+        // The counting sound must not play over the recording.
+        FinishCount();
         Everyplay.SetMetadata("score", totalScore);
         Everyplay.PlayLastRecording();
     }
 
+    /// <summary>
+    /// Ends the count before the sharing window covers the dialog.
+    /// </summary>
     public void OnShareRecordClick()
     {
+        FinishCount();
         Everyplay.ShowSharingModal();
     }
 
@@ -187,10 +210,12 @@
 
     /// <summary>
     /// Captures a screenshot, and once that is done opens the message panel where the share text is
-    /// written.
+    /// written. The count is ended first, so the picture shows the final totals.
     /// </summary>
     public void OnShareClick()
     {
+        FinishCount();
+
         ScreenshotCreator ss = GetComponent<ScreenshotCreator>();
         if (ss)
         {
@@ -227,9 +252,12 @@
     /// <summary>
     /// Cuts the totals to whole numbers for the leaderboard, with coins as baseStar plus bonusStar.
     /// bonusScore is the whole-number gap: a total of 1234.7 and a base of 1000.2 give 234.
+    /// A count still running from an earlier Init is ended before the new values are stored.
     /// </summary>
     public void Init(float baseScore, float baseStar, float totalScore, float bonusStar, float distance)
     {
+        FinishCount();
+
         float fbTotal = (int)totalScore;
         float fbCoin = baseStar + bonusStar;
         _fb_distance = (int)distance;
@@ -272,61 +300,31 @@
 
         skin.material.SetTexture("_MainTex", PlayerControl.instance.charactersSkin[((CharacterType)charType).ToString()][curSkinKey].skinTexture);
 
-        // Started by name so OnDisable can stop it.
+        // Started by name so FinishCount can stop it.
         StartCoroutine("ScoreTween");
     }
 
     /// <summary>
-    /// The step per frame is 1 for a bonus under 100, 10 from 100 to 999, and bonus/130 from 1000,
-    /// so a large bonus takes about 130 steps; 2600 moves by 20. After a one second pause, score
-    /// and coins rise together, then any remaining coins play BonusAnim on each step. The last
-    /// lines set the exact totals, because a step can pass them.
+    /// Counts from the base values to the totals in the steps given by CountRate. After a one
+    /// second pause, score and coins rise together, then any remaining coins play BonusAnim on each
+    /// step. FinishCount can stop it at any yield; if nothing does, it ends itself with EndCount.
     /// </summary>
     IEnumerator ScoreTween()
     {
         float totalScore = this.totalScore;
         float totalStar = baseStar + bonusStar;
-        
-
-        float scoreRate = 0;
-        float starRate = 0;
-
-        float showingScore = 0;
-        float showingStar = 0;
-
-        if (bonusScore < 100)
-        {
-            scoreRate = 1;
-        }
-        else if (bonusScore >= 100 && bonusScore < 1000)
-        {
-            scoreRate = 10;
-        }
-        else if (bonusScore >= 1000)
-        {
-            scoreRate = bonusScore / 130;
-        }
-
-        if (bonusStar < 100)
-        {
-            starRate = 1;
-        }
-        else if (bonusStar >= 100 && bonusStar < 1000)
-        {
-            starRate = 10;
-        }
-        else if (bonusStar >= 1000)
-        {
-            starRate = bonusStar / 130;
-        }
-
-        showingScore = baseScore;
-        showingStar = baseStar;
-
+
+        float scoreRate = CountRate(bonusScore);
+        float starRate = CountRate(bonusStar);
+
+        float showingScore = baseScore;
+        float showingStar = baseStar;
+
+        // Set here and not in Init, so it stays false if the coroutine could not be started.
+        isCounting = true;
         AudioManager.instance.PlayLoopingSound(AudioClipManager.instance.lfxScore);
 
-        totalScoreText.text = showingScore.ToString("0");
-        coinText.text = showingStar.ToString("0");
+        ShowCount(showingScore, showingStar);
 
         // In the tutorial, the menu button is highlighted with its tutorial text before the count
         // starts.
@@ -340,39 +338,92 @@
 
         while(showingScore < totalScore)
         {
-
-            showingScore += scoreRate;
-            if(showingStar < totalStar)
-                showingStar += starRate;
-
-            totalScoreText.text = showingScore.ToString("0");
-            coinText.text = showingStar.ToString("0");
+            showingScore = StepUp(showingScore, totalScore, scoreRate);
+            showingStar = StepUp(showingStar, totalStar, starRate);
+
+            ShowCount(showingScore, showingStar);
             yield return new WaitForSeconds(Time.deltaTime);
         }
         while(showingStar < totalStar)
         {
-            showingStar += starRate;
-            coinText.text = showingStar.ToString("0");
+            showingStar = StepUp(showingStar, totalStar, starRate);
+
+            ShowCount(showingScore, showingStar);
             coinText.GetComponent<Animation>().Play("BonusAnim");
             yield return new WaitForSeconds(Time.deltaTime);
         }
 
-        AudioManager.instance.StopLoopingSound();
-
-        showingScore = totalScore;
-        showingStar = totalStar;
-
-        totalScoreText.text = showingScore.ToString("0");
-        coinText.text = showingStar.ToString("0");
+        EndCount();
+    }
+
+    /// <summary>
+    /// The step is 1 for a bonus under 100, 10 from 100 to 999, and bonus/130 from 1000, so a large
+    /// bonus takes about 130 steps; 2600 moves by 20.
+    /// </summary>
+    static float CountRate(float bonus)
+    {
+        if (bonus < 100)
+            return 1;
+        if (bonus < 1000)
+            return 10;
+        return bonus / 130;
+    }
+
+    /// <summary>
+    /// Moves a shown number one step up and stops it at its total: 400 with a step of 10 and a
+    /// total of 405 gives 405. A number already at or above its total stays as it is.
+    /// </summary>
+    static float StepUp(float showing, float total, float rate)
+    {
+        if (showing >= total)
+            return showing;
+        return Mathf.Min(showing + rate, total);
+    }
+
+    void ShowCount(float score, float star)
+    {
+        totalScoreText.text = score.ToString("0");
+        coinText.text = star.ToString("0");
+    }
+
+    /// <summary>
+    /// Ends a running count early and shows the totals; does nothing when no count is running.
+    /// StopCoroutine with a name only stops coroutines that were started by name, which is how Init
+    /// starts ScoreTween.
+    /// </summary>
+    void FinishCount()
+    {
+        if (!isCounting)
+            return;
+        StopCoroutine("ScoreTween");
+        EndCount();
+    }
+
+    /// <summary>
+    /// The one ending of every count, whether it ran to its end or was cut short: stops the looping
+    /// sound and sets the exact totals.
+    /// </summary>
+    void EndCount()
+    {
+        isCounting = false;
+
+        // When a scene is torn down, OnDisable can get here after the audio manager is gone.
+        if (AudioManager.instance != null)
+            AudioManager.instance.StopLoopingSound();
+
+        ShowCount(totalScore, baseStar + bonusStar);
     }
 
 	/// <summary>
 	/// Stores the values and sets the text with no count-up. Each bonus is a whole-number percent
 	/// of the run's stars: 250 stars at 20 percent gives 50, shown in green as (+50). The
-	/// base-score bonus is shown in blue, using Text rich-text colour tags.
+	/// base-score bonus is shown in blue, using Text rich-text colour tags. A count still running
+	/// from the other Init is ended first, so it cannot write over this text.
 	/// </summary>
 	public void Init (int distance, int bonus, int total, int coin, int enemyKillScore, int itemEatScore)
 	{
+        FinishCount();
+
         _fb_distance = distance;
         _fb_bonus = bonus;
         _fb_total = total;
@@ -416,6 +467,8 @@
 	//Button
 	public void OnFacebookClick ()
 	{
+        // The counting sound must not play on under the login.
+        FinishCount();
         uiLeaderBoard.OnConnectFB();
 	}
 
